Tapping "show player" or "show score" on the results screen while a switch is still animating does nothing. The tap is silently dropped, so a quick user can end up on the wrong view and has to tap again. The latest request made during a switch should be remembered and carried out as soon as the running switch finishes. Earlier, superseded requests should be ignored.

Today both ShowPlayer and ShowScore start with `if(animating) return;`. ShowPlayer sets the flag, fades `mainWindow` to alpha 0 over `GUIMovementDuration`, slides `showButton` to y 0 and asks PlayerInfoController to switch. `animating` clears only in the `.Done` of that switch. ShowScore fades back to alpha 1, then slides the button to y -80 over half the duration, and clears the flag in that tween's onComplete. Any call that lands inside those windows is discarded. The header comment says this outright. The need is simple: a tap during the fade is a real user intention, and dropping it leaves the screen showing something the user already asked to leave.

Here is an example. The user taps a player row, and during the alpha-to-0 fade taps the score button. Today the second tap hits `animating == true` and returns, so the map stays up. The user taps a second time: first to player A, then, within the same fade, to player B. Today only A is shown. With the new lines, the score request is stored and runs right after SwitchToPlayer resolves, so the results fade back in. In the A-then-B case, B replaces nothing yet and gets stored, then runs after A's switch, so B ends up displayed.

I store the pending request as a single `Action` field rather than a queue. Only the final wish matters. Replaying every intermediate tap would just chain fades the user no longer wants, so each new request overwrites the held one. I considered recording a target enum (score or player id) instead of a closure. The closure is simpler, though: `() => ShowPlayer(playerId)` captures the id, and rerunning the public method reuses its own guard and flag handling unchanged. A small helper takes the field, clears it before invoking, and calls the action. Clearing first matters, because the invoked method sets `animating` again and may itself store a new request during its own run.

For edge cases, a request equal to the view already reached is still replayed. ShowScore after ShowScore fades 1 to 1 and slides the button to the -80 it already has. It is harmless but costs one and a half durations, and I accept that rather than tracking the current view. If the PlayerInfoController switch never resolves, `animating` already stays set today, and the pending request simply waits with it. Nothing changes for callers when no switch is running: the first call behaves exactly as before. Init does not touch either field, which matches how it already leaves `animating` alone.

The header comment claims requests are dropped, so it must be rewritten to describe the hold-latest behaviour. A test should cover three cases. Calling ShowScore while ShowPlayer is fading must end with `mainWindow` alpha at 1 after both complete. Two ShowPlayer calls during one ShowScore must result in only the last player being switched to. A single call with nothing pending must behave as before.

@@ -2,7 +2,8 @@
  * Runs the end-of-game results screen. Init hides the results window and leaves the in-game menus
  * shown. GameOver fills up to four result rows in score order, swaps the menus out and fades the
  * window in, resolving once the fade ends. ShowPlayer and ShowScore switch between the results and
- * a player's map, and the animating flag drops requests while a switch is running. QuitClicked
+ * a player's map; a request made while a switch is running is held (only the latest one is kept)
+ * and carried out as soon as that switch ends. QuitClicked
  * returns to the main menu and discards the finished game according to its type.
  */
 using UnityEngine;
@@ -54,6 +55,17 @@
 	public Sprite emptyAward;
 
 	private bool animating = false;
+
+	// Latest ShowPlayer/ShowScore request made while a switch was running; earlier ones are dropped.
+	private Action pendingSwitch = null;
+
+	private void RunPendingSwitch()
+	{
+		var next = pendingSwitch;
+		pendingSwitch = null;
+		if(next != null)
+			next();
+	}
 
 	public void Init()
 	{
@@ -177,7 +189,10 @@
 	public void ShowPlayer(Guid playerId)
 	{
 		if(animating)
+		{
+			pendingSwitch = () => ShowPlayer(playerId);
 			return;
+		}
 
 		animating = true;
 		// Fades the results out, then disables input, slides the score button into view and
@@ -192,14 +207,20 @@
 			
 				zfMonoBehaviourSingleton<PlayerInfoController>.Instance.SwitchToPlayer (
 					playerId, zfMonoBehaviourSingleton<GameHolderBase<Game,Player,Statistics>>.Instance.GetCurrentGameData().Data, false)
-						.Done(() => {animating = false;});
+						.Done(() => {
+							animating = false;
+							RunPendingSwitch();
+						});
 			}));
 	}
 
 	public void ShowScore()
 	{
 		if(animating)
+		{
+			pendingSwitch = () => ShowScore();
 			return;
+		}
 		
 		animating = true;
 		mainWindow.blocksRaycasts = true;
@@ -211,7 +232,10 @@
 			.onComplete((tween) => {
 				Go.to(showButton, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig()
 					.vector2Prop("anchoredPosition", new Vector2(0,-80))
-					.onComplete((tween2) => {animating = false;}));
+					.onComplete((tween2) => {
+						animating = false;
+						RunPendingSwitch();
+					}));
 			}));
 	}
 }
